When the account lookup cannot read its data, the user is left badly informed. A failed search shows only the bare exception text, hides the search box along with what was typed, and does not say whether the rows on screen are old. The connection is not closed on that path either. In panama mode, a failure reading the identifier name stops the column setup and escapes while the form is opening.

Failures should be explained in Spanish, the search box should stay open for a retry, connections should be released promptly, and the lookup should still open with a generic label.

FILTRAR closes and disposes SQLConn as the last two statements of its try block. If Fill throws, control jumps to the catch, which only shows ex.Message, so the connection is left to the garbage collector. On the good path the order is also unhelpful: the connection stays open through the binding and the FormatGrid call, although the rows are already in the DataSet. In panama mode FormatGrid creates a ClsPanama with the same connection string, so it probably makes a second read while the first connection is still held.

The message itself is the second weakness. The raw exception text says what the driver thinks, but not what the user was doing or what the grid now means. Because the failure skips the rebinding, the earlier rows stay there and can easily be taken for the result of the new search. I want the message to state that the list could not be loaded, then say either that the previous rows remain or that the list is empty, and then give the exception text. Whether the grid has a DataSource is enough to choose between the two.

The third weakness sits in txtBuscar_KeyPress. After FILTRAR returns, the handler hides Pn_Buscar unconditionally. FILTRAR already hides it itself once the rows are bound, so the extra line matters only after a failure, and there it does harm: the text typed for the search goes out of sight just when a retry is wanted. Dropping it is simpler than making FILTRAR return a success flag, and the method keeps its public void signature. The cost is that the box stays up while the database keeps failing, which I accept because the form can still be closed from its window.

The panama branches depend on Leer, and I assume it can throw, since it appears to read through StrCon; whether ClsPanama swallows some errors itself still has to be checked. In the column setup, Leer runs before anything is done to rutcte, so an exception there costs the width as well as the heading, and the digcte settings below are never reached. In Load the same read has no guard at all. The only thing really lost is a label, so I set "Núm. Legal" first and let a successful read replace it.

I considered reporting the label failure from the column setup, but FILTRAR calls FormatGrid after each successful query, so a lasting fault would interrupt every search. Load runs when the form is shown, so that is the place to report it. If the list itself could not be loaded, FILTRAR has already shown a message, and a second one for what is probably the same cause adds nothing; I therefore report the label only when the grid has a DataSource. In either case the title keeps the text it had.

Take a user who types "AB" and presses Enter while the server is unreachable, with an earlier list on screen. Today a box shows ex.Message alone, then the panel disappears and the old rows remain unexplained. With the new lines SQLConn is disposed first, the box reads "No se pudo cargar el listado de cuentas. Se mantienen las filas anteriores." followed by ex.Message on the next line, and the panel stays open with "AB" in it, so Enter repeats the search.

Now take panama mode with a Leer that throws while the list query works. Today rutcte gets neither its width of 70 nor a heading from this branch, and the exception leaves the Load handler. Afterwards rutcte is 70 wide and headed "Núm. Legal", the digcte setup goes ahead, and one warning appears during opening.

Other forms create this lookup with new ayuClientes(), and nothing about construction changes for them. Tests should pin down that a failed query leaves the connection closed, the bound table untouched and the panel visible with its text, that a successful one still hides the panel and focuses the grid, and that a throwing Leer lets Load finish. Disposing SQLConn in the catch is safe even when Open itself failed or the connection was already released after Fill.

@@ -68,12 +68,20 @@
                 // digcte column is hidden. Otherwise both columns show fixed labels.
                 if (MdlVariables.panama)
                 {
-                    ClsPanama panama = new ClsPanama(MdlVariables.StrCon);
-                    panama.Leer();
-
                     var columna2 = dgvAyuda.Columns["rutcte"];
                     columna2.Width = 70;
-                    columna2.HeaderText = panama.IdentificadorUnicoEmp;
+                    columna2.HeaderText = "Núm. Legal";
+                    try
+                    {
+                        ClsPanama panama = new ClsPanama(MdlVariables.StrCon);
+                        panama.Leer();
+                        columna2.HeaderText = panama.IdentificadorUnicoEmp;
+                    }
+                    catch (Exception)
+                    {
+                        // Only the label is lost, so the generic one stays and the remaining
+                        // columns are still set up. Load reports the failure, not every search.
+                    }
 
                     var columna3 = dgvAyuda.Columns["digcte"];
                     columna3.Width = 210;
@@ -139,9 +147,19 @@
 
             if (MdlVariables.panama)
             {
-                ClsPanama panama = new ClsPanama(MdlVariables.StrCon);
-                panama.Leer();
-                Text = "Listado de " + panama.IdentificadorUnicoEmp;
+                try
+                {
+                    ClsPanama panama = new ClsPanama(MdlVariables.StrCon);
+                    panama.Leer();
+                    Text = "Listado de " + panama.IdentificadorUnicoEmp;
+                }
+                catch (Exception ex)
+                {
+                    // The title keeps its current text. Without a bound list FILTRAR has already
+                    // shown a message, so a second one is not added.
+                    if (!Information.IsNothing(dgvAyuda.DataSource))
+                        Interaction.MsgBox("No se pudo leer el nombre del identificador. Se usa un título genérico." + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation, Text);
+                }
             }
         }
 
@@ -270,31 +288,37 @@
                 ADP.SelectCommand.Parameters.AddWithValue("@buscar", txtBuscar.Text.Trim());
                 var ds = new DataSet();
                 ADP.Fill(ds);
+                // The rows are in memory, so the connection is not held while the grid is set up.
+                SQLConn.Close();
+                SQLConn.Dispose();
                 // Rebinding produces fresh columns with default headers, which is why FormatGrid
                 // runs again.
                 dgvAyuda.DataSource = ds.Tables[0];
                 FormatGrid();
                 Pn_Buscar.Visible = false;
                 dgvAyuda.Focus();
-                SQLConn.Close();
+            }
+            catch (Exception ex)
+            {
+                // Released before the message, which waits for the user. A failed query skips the
+                // rebinding, so the grid keeps its previous rows and the panel stays as it was.
                 SQLConn.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Any failure shows its message and skips the rebinding, so the grid keeps its
-                // previous rows and the panel stays visible.
-                Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
+                string aviso = "No se pudo cargar el listado de cuentas.";
+                if (Information.IsNothing(dgvAyuda.DataSource))
+                    aviso = aviso + " El listado queda vacío.";
+                else
+                    aviso = aviso + " Se mantienen las filas anteriores.";
+                Interaction.MsgBox(aviso + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation, Text);
             }
         }
 
         private void txtBuscar_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // FILTRAR hides the panel only when the query succeeds, so this line also closes it
-            // after a failed query.
+            // FILTRAR hides the panel only when the query succeeds. After a failed query it stays
+            // open with the typed text, so Enter tries the same search again.
             if (e.KeyChar == (char)13)
             {
                 FILTRAR();
-                Pn_Buscar.Visible = false;
             }
         }
 
